The password field can only tell whether the entry matches through Check, which the caller has to poll after every press. There is no submit button, nothing happens when the last slot is filled, and a solved field still accepts deletes and new input. A wrong entry also just sits there.

I want a proper way to submit. It should work from a button, from code, or automatically once the entry is full. It should report correct and incorrect answers separately, optionally clear a wrong entry, count failed attempts, and lock once solved until it is reset. Fields that don't opt in must behave exactly as today.

Right now the class collects characters into `data` up to `length`, which is the solution's length. It redraws the target Text after every change and offers `Check`, which compares the entry with the solution, upper-casing both sides when the field is case-insensitive. The two callbacks, `onValidInput` and `onInvalidInput`, only say whether a single press was accepted. A character press on a full entry and an undo on an empty entry are rejected; everything else is accepted.

What the class does not do is tell anyone that an answer has been given. `Check` is a pure query. A puzzle built on this field has to call it after each press, decide for itself whether the entry is complete, and work out what to do when it is wrong. Nothing stops the player from pressing undo on a correct entry and then typing something else. For a code lock that is the main event the field exists for, and every user of the class would have to rebuild it the same way.

I want submission to be a first-class operation of the field. It can come from a dedicated button, from code, or automatically when the last slot is filled. The outcome goes to two separate handlers, one for a correct answer and one for an incorrect one. Wrong answers are counted. A wrong entry can optionally be emptied so the player can try again straight away. A correct entry locks the field.

The first design question is where the new handlers come from. The constructor already takes two optional `Action` parameters, and adding two more actions plus two flags behind them would make call sites fragile and positional. The class already uses chaining through `RegisterButton` and `RegisterUndoButton`, both returning `this`. So I give it a chaining method, `SetSubmitHandlers`, which takes the correct and incorrect handlers and two optional flags: one to submit when full and one to clear on incorrect. I also add `RegisterSubmitButton`, which mirrors `RegisterUndoButton`. It adds a click listener, records the button in `registeredButtons`, and returns `this`. Unlike `RegisterButton`, it leaves the button's label alone, because a submit button has no character to show.

I don't reuse `onValidInput` and `onInvalidInput` for the outcome. Those already mean "press accepted" and "press rejected". A caller might play a click sound on one and a buzz on the other, and mixing "your answer is wrong" into the same channel would make the two impossible to tell apart. The new handlers are stored in their own fields, `onCorrectSubmit` and `onIncorrectSubmit`, next to the existing ones.

`Submit` itself returns whether the entry matches, like `Check`, and goes through three gates.

- **Already solved:** it reports `onInvalidInput` and returns true, because the stored entry still matches and nothing new has happened.
- **Partial entry:** it reports `onInvalidInput` and returns false, without counting an attempt. `Check` already says a partial entry never matches, but charging the player an attempt for pressing submit early would be unfriendly.
- **Full entry:** it asks `Check`. On a match it sets `isSolved` and calls the correct handler. Otherwise it increments `failedAttempts`, clears the entry if asked to, and then calls the incorrect handler. Clearing first means the handler sees the field already empty, with the display showing only blanks.

The lock has to reach every way of changing the entry. In `RegisterInput` the existing guard becomes "solved or full", and the comment above it is amended to say so. The rejection still goes through `onInvalidInput` and still leaves the display untouched. `Delete` gets the same treatment: a solved entry is rejected exactly like an empty one. Without that, a player could undo the last character of a correct code and the field would say solved while showing an incomplete entry.

Auto-submission hangs off `RegisterInput`. After a character is accepted, the display is redrawn and `onValidInput` fires as today. Then, if `submitWhenFull` is set and `data.Count` has just reached `length`, `Submit` runs. The order is deliberate: the press feedback comes first and the verdict second. Since `Submit` is only reached with a full entry on that path, it never takes the partial-entry branch from there.

`Clear` is called by `Destroy` and by callers between attempts, so I leave it doing only what it does now: empty the entry and redraw. If it also reset the solved flag, a caller tidying the display after a win would silently unlock the field. If it reset the counter, clearing a wrong entry would erase the attempt it just counted. Instead there is a separate `Reset` that unlocks the field, sets the counter back to zero, and then calls `Clear`. Both get short summaries so the difference is written down. `IsSolved` and `FailedAttempts` are read-only properties, so a puzzle can show remaining tries or check state without holding its own copy.

`Destroy` already drops the press callbacks. It now also drops the two submit handlers and switches auto-submission off, so a destroyed field cannot call back into a puzzle that has gone away. The `RemoveAllListeners` loop already covers submit buttons, because they are recorded in `registeredButtons` like the others. The summary about removing every code-added listener stays true. The file header gains a sentence about submission, since its description of the class would otherwise be incomplete.

Defaults matter because existing code constructs the field with only the press callbacks and drives it through `RegisterInput`, `Delete`, `Clear` and `Check`. The constructor now explicitly sets both flags to false, `isSolved` to false and `failedAttempts` to zero. Without a call to `SetSubmitHandlers` or `Submit`, nothing ever sets `isSolved`, so the new guards in `RegisterInput` and `Delete` never fire. The auto-submit branch is skipped, and every press, rejection, display string and `Check` result is what it was.

Here is a concrete case using the exact field: solution "Ab", case-sensitive, blank '*', spacing 0.

- **Today:** entering 'a' then 'b' shows "a*" and then "ab". `Check` returns false and nothing else happens; the wrong entry stays on screen and a further press is rejected as full.
- **With handlers, submitWhenFull and clearOnIncorrect:** the same two presses fire `onValidInput` twice. The second press then submits. `Check` is false, `FailedAttempts` becomes 1, the display goes back to "**", and the incorrect handler runs.
- **Entering 'A' then 'b' instead:** the correct handler runs and `IsSolved` is true. A following `RegisterInput('x')` or `Delete()` only fires `onInvalidInput` and the display stays "Ab" until `Reset` is called.

An edge worth noting is an empty solution. Its length is zero, so `RegisterInput` always rejects and auto-submit never triggers. An explicit `Submit` finds a full, matching entry and marks the field solved, which is consistent with `Check` returning true for it today. Case-insensitive fields need nothing special, because `Submit` defers to `Check`.

Tests should pin down the following:

- A field without handlers behaves exactly as before: the same press and rejection counts, and the same `Check` results.
- A partial `Submit` returns false, fires `onInvalidInput` and leaves `FailedAttempts` at zero.
- Auto-submission of a wrong full entry counts one attempt, empties the display when asked and calls only the incorrect handler.
- A correct submission locks both input and undo.
- `Clear` on a solved field keeps it solved, while `Reset` unlocks it and zeroes the counter.
- A submit button click goes through the same path as calling `Submit`.

@@ -2,7 +2,9 @@
  * Collects a fixed-length code from on-screen buttons: registered character buttons append to the
  * entry, an undo button removes the last character, and the target Text is redrawn after each
  * change. The length comes from the solution, Check compares the entry against it, and the
- * optional callbacks report whether each press was accepted.
+ * optional callbacks report whether each press was accepted. Submitting the entry (from a submit
+ * button, from code, or automatically once every slot is filled) reports a correct or incorrect
+ * answer, counts failed attempts and locks the field once it is solved.
  */
 namespace Braravex {
 
@@ -23,6 +25,21 @@
 
 		private Action onValidInput;
 		private Action onInvalidInput;
+
+		private Action onCorrectSubmit;
+		private Action onIncorrectSubmit;
+		private bool submitWhenFull;
+		private bool clearOnIncorrect;
+
+		private bool isSolved;
+		private int failedAttempts;
+
+		public bool IsSolved {
+			get { return this.isSolved; }
+		}
+		public int FailedAttempts {
+			get { return this.failedAttempts; }
+		}
 
 		private List<char> data;
 
@@ -41,6 +58,11 @@
 			this.onValidInput = onValidInput;
 			this.onInvalidInput = onInvalidInput;
 
+			this.submitWhenFull = false;
+			this.clearOnIncorrect = false;
+			this.isSolved = false;
+			this.failedAttempts = 0;
+
 			this.data = new List<char>();
 
 			this.registeredButtons = new List<Button>();
@@ -80,13 +102,46 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Submits the entry when clicked; the button's label is left as it is. Returns this for
+		/// chaining.
+		/// </summary>
+		public UIPasswordField RegisterSubmitButton(Button button) {
+
+			button.onClick.AddListener(
+				() => {
+					this.Submit();
+				}
+			);
+
+			this.registeredButtons.Add(button);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets what happens when the entry is submitted. onCorrect and onIncorrect may be null.
+		/// With submitWhenFull the entry is submitted as soon as the last slot is filled; with
+		/// clearOnIncorrect a wrong entry is cleared before onIncorrect runs. Returns this for
+		/// chaining.
+		/// </summary>
+		public UIPasswordField SetSubmitHandlers(Action onCorrect, Action onIncorrect, bool submitWhenFull = false, bool clearOnIncorrect = false) {
+
+			this.onCorrectSubmit = onCorrect;
+			this.onIncorrectSubmit = onIncorrect;
+			this.submitWhenFull = submitWhenFull;
+			this.clearOnIncorrect = clearOnIncorrect;
+
+			return this;
+		}
+
 		public void RegisterInput(char character) {
 
 			Debug.Log("RegisterInput:" + character + ", CountBefore: " + this.data.Count + ", MaxCount: " + this.length);
 
-			// A full entry rejects the press and reports it as invalid without changing the
-			// display.
-			if (this.data.Count >= this.length) {
+			// A solved or full entry rejects the press and reports it as invalid without
+			// changing the display.
+			if (this.isSolved || this.data.Count >= this.length) {
 
 				if (this.onInvalidInput != null) { this.onInvalidInput(); }
 				return;
@@ -99,10 +154,15 @@
 
 			if (this.onValidInput != null) { this.onValidInput(); }
 
+			if (this.submitWhenFull && this.data.Count == this.length) {
+				this.Submit();
+			}
+
 		}
 		public void Delete() {
 
-			if (this.data.Count == 0) {
+			// A solved entry is locked, and an empty one has nothing to remove.
+			if (this.isSolved || this.data.Count == 0) {
 
 				if (this.onInvalidInput != null) { this.onInvalidInput(); }
 				return;
@@ -115,9 +175,21 @@
 			if (this.onValidInput != null) { this.onValidInput(); }
 		}
 
+		/// <summary>
+		/// Empties the entry only; a solved field stays solved and the failed attempt count stays.
+		/// </summary>
 		public void Clear() {
 			this.data.Clear();
 			this.UpdateDisplayString();
+		}
+
+		/// <summary>
+		/// Empties the entry, unlocks a solved field and sets the failed attempt count back to zero.
+		/// </summary>
+		public void Reset() {
+			this.isSolved = false;
+			this.failedAttempts = 0;
+			this.Clear();
 		}
 
 		/// <summary>
@@ -129,6 +201,9 @@
 			this.Clear();
 			this.onInvalidInput = null;
 			this.onValidInput = null;
+			this.onCorrectSubmit = null;
+			this.onIncorrectSubmit = null;
+			this.submitWhenFull = false;
 
 			foreach (var btn in this.registeredButtons) {
 				btn.onClick.RemoveAllListeners();
@@ -154,6 +229,46 @@
 		}
 
 		/// <summary>
+		/// Evaluates the entry like Check, but only once every slot is filled; a partial entry is
+		/// reported through onInvalidInput and is not counted as an attempt. A correct entry locks
+		/// the field until Reset. Returns whether the entry matches the solution.
+		/// </summary>
+		public bool Submit() {
+
+			if (this.isSolved) {
+
+				if (this.onInvalidInput != null) { this.onInvalidInput(); }
+				return true;
+
+			}
+
+			if (this.data.Count < this.length) {
+
+				if (this.onInvalidInput != null) { this.onInvalidInput(); }
+				return false;
+
+			}
+
+			if (this.Check()) {
+
+				this.isSolved = true;
+
+				if (this.onCorrectSubmit != null) { this.onCorrectSubmit(); }
+				return true;
+
+			}
+
+			this.failedAttempts++;
+
+			if (this.clearOnIncorrect) {
+				this.Clear();
+			}
+
+			if (this.onIncorrectSubmit != null) { this.onIncorrectSubmit(); }
+			return false;
+		}
+
+		/// <summary>
 		/// Example: solution length 4, spacing 1, blank '_' and entry "AB" gives "A B _ _ ", with a
 		/// trailing space after the last slot.
 		/// </summary>
